A user can be linked to many accounts, and the key of CUENTAS_X_USUARIO allows it, but the class only works with one link at a time: each SetTable call empties the table before writing its single row. Anyone who needs the full set of accounts for a user has to build rows by hand with the column names.

Let the class hold all the accounts of the current user: fill them in one go, add one more, ask whether one is linked, and read them back. Repeated accounts must not fail. Existing single-link use stays as it is.

The primary key here is the pair of USUARI_ and CUENTA_, and the comment above it says outright that a user may link to many accounts. The rest of the class does not follow through on that. SetTable clears Rows and then writes exactly one row from the two properties, so the table can describe a many-to-many relation but the members only ever produce a single link.

A concrete case shows it. With USUARI_ at 7 and CUENTA_ at 101, SetTable leaves the row (7, 101). Setting CUENTA_ to 205 and calling SetTable again leaves only (7, 205), because the clear runs first. To hold both, a caller has to go around the class, call NewRow and fill the columns through clsCUENTAS_X_USUARIO, which is precisely the work SetTable exists to hide.

The simplest idea would be to stop SetTable from clearing. I reject it, because SetTable is an override and the clear is part of what it does today: a caller reusing one instance would suddenly accumulate rows, and calling it twice with the same values would violate the primary key. SetTable therefore keeps its clear and its single row, and the handling of many links goes into members of its own.

The natural shape is to fix the user and vary the account, since USUARI_ is already a property and the question people ask is which accounts a user has. So SetCuentas takes a sequence of int, clears the table and writes one row per account for the current USUARI_. Taking pairs instead would need a new type for the pair and would blur whose accounts the table describes, so I leave that out.

Duplicates need a decision. Adding a second (7, 101) to a table with this primary key throws a ConstraintException, and a link stated twice carries no extra meaning. AddCuenta therefore checks first and returns false when the pair is already present, and true when it adds a row. With USUARI_ at 7, SetCuentas given 101, 205, 101 ends with two rows, (7, 101) and (7, 205), in that order, instead of failing on the third value.

The check itself is TieneCuenta, which asks Rows.Contains for the key values in the same order as PrimaryKeyColumns, user first and account second. That order matters: swapped values would search for the wrong pair. Using the key lookup also means the test for a duplicate and the constraint that would reject it rest on the same definition, so I note that dependency in the comment beside the key.

SetCuentas copies its argument into a list before it touches Rows. A null argument then throws an ArgumentNullException while the existing rows are still in place, and a sequence computed lazily from this same table is read before the clear empties it. An empty sequence is legitimate and leaves an empty table, meaning the user has no accounts here.

Reading back is GetCuentas, which walks the rows and returns the account of each one whose user equals the current USUARI_. The filter is needed because USUARI_ is settable: after filling accounts for 7, someone can set it to 8 and call AddCuenta with 101, which is a different pair and is added. GetCuentas then gives just 101 for user 8, and setting USUARI_ back to 7 gives the accounts of 7 again. Rows marked Deleted are skipped, since reading their current values throws. The values go through the NNInt16 and NNInt32 helpers of FuncionesComunes.

CUENTA_ stays the single-link property. I considered having SetCuentas set it to the first or last account, but either choice would be arbitrary and an empty list would have no answer, so it keeps its value and a comment on the property says so. The comment on SetProperty also gains a sentence, because a null r_ takes the first row, and once the table can hold several links it is worth saying that the others are not read.

Row construction now has two users, so the NewRow, the two assignments and the Rows.Add move into a private AgregarFila that takes the account and uses the current USUARI_. SetTable becomes the clear followed by AgregarFila with CUENTA_, which gives the same row with the same values as before. The opening comment of the file speaks of a single-row table and has to change too, and the generic collections namespace is needed for the sequence and list types.

One thing still has to be checked outside these lines: how the base class writes the table to the database. If it goes through every row, a table filled by SetCuentas probably saves as it stands; if it looks only at the first, saving several links needs its own step. Nothing changes for existing code in either case, because a table only gets several rows through these members when someone calls SetCuentas or AddCuenta.

Tests should pin both sides. For the single link: two SetTable calls with different accounts leave one row holding the latest. For the set: 101, 205, 101 gives two rows and GetCuentas returns 101 then 205; AddCuenta with 205 then returns false and with 300 returns true; TieneCuenta follows suit, and answers false for 101 once USUARI_ moves to a user with no rows. A null argument to SetCuentas should throw with the earlier rows intact, an empty one should leave none, and CUENTA_ should keep its value throughout.

@@ -1,8 +1,10 @@
 /*
- * Maps one user-to-account link, a short USUARI_ and an int CUENTA_, between properties and a
- * single-row table. It follows the same SetTable and SetProperty pattern as CUENTAS.
+ * Maps user-to-account links, each a short USUARI_ and an int CUENTA_, between properties and a
+ * table. SetTable and SetProperty handle one link, in the same pattern as CUENTAS. SetCuentas,
+ * AddCuenta, TieneCuenta and GetCuentas handle all the accounts of the current USUARI_.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Comunes;
@@ -25,6 +27,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The account of the single link that SetTable writes and SetProperty reads. SetCuentas
+		/// and AddCuenta do not change it.
+		/// </summary>
 		public int CUENTA_ {
 			get;
 			set;
@@ -35,21 +41,20 @@
 		#region Nueva
 
 
+		/// <summary>
+		/// Leaves the table with one row, the link between USUARI_ and CUENTA_. Use SetCuentas to
+		/// hold several accounts.
+		/// </summary>
 		public override void SetTable()
 		{
 			Rows.Clear();
-			DataRow dataRow = NewRow();
-
-			dataRow[clsCUENTAS_X_USUARIO.USUARI_] = USUARI_;
-			dataRow[clsCUENTAS_X_USUARIO.CUENTA_] = CUENTA_;
-
-			Rows.Add(dataRow);
+			AgregarFila(CUENTA_);
 		}
 
 		/// <summary>
 		/// Unlike CUENTAS, any exception here is caught and the method returns normally, including
 		/// an empty table when r_ is null. The properties set before the failure keep their new
-		/// values.
+		/// values. A null r_ reads the first row only, even when the table holds several links.
 		/// </summary>
 		public override void SetProperty(DataRow r_)
 		{
@@ -76,6 +81,57 @@
 		{
 			Nueva();
 		}
+
+		/// <summary>
+		/// Replaces the rows with one link per account, all for the current USUARI_. Repeated
+		/// accounts are written once.
+		/// </summary>
+		public void SetCuentas(IEnumerable<int> cuentas_)
+		{
+			// Copied before the clear, so a null argument leaves the rows as they were and a
+			// sequence read from this same table is not emptied halfway.
+			List<int> lista = new List<int>(cuentas_);
+
+			Rows.Clear();
+			foreach (int cuenta in lista)
+				AddCuenta(cuenta);
+		}
+
+		/// <summary>
+		/// Links one more account to the current USUARI_. Returns false, and adds nothing, when
+		/// the link is already in the table.
+		/// </summary>
+		public bool AddCuenta(int cuenta_)
+		{
+			if (TieneCuenta(cuenta_))
+				return false;
+
+			AgregarFila(cuenta_);
+			return true;
+		}
+
+		public bool TieneCuenta(int cuenta_)
+		{
+			// Same order as PrimaryKeyColumns in Nueva.
+			return Rows.Contains(new object[] { USUARI_, cuenta_ });
+		}
+
+		/// <summary>
+		/// Returns the accounts linked to the current USUARI_, in row order.
+		/// </summary>
+		public List<int> GetCuentas()
+		{
+			List<int> lista = new List<int>();
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (FuncionesComunes.NNInt16(row[clsCUENTAS_X_USUARIO.USUARI_]) == USUARI_)
+					lista.Add(FuncionesComunes.NNInt32(row[clsCUENTAS_X_USUARIO.CUENTA_]));
+			}
+			return lista;
+		}
 		#endregion
 
 		#region Private Functions
@@ -94,7 +150,7 @@
             column.AllowDBNull = false;
 
 			// The key is the pair, so a user may link to many accounts but each pair can appear
-			// only once.
+			// only once. TieneCuenta looks links up by this key.
 			DataColumn[] PrimaryKeyColumns = new DataColumn[2];
 			PrimaryKeyColumns[0] = Columns[clsCUENTAS_X_USUARIO.USUARI_];
 			PrimaryKeyColumns[1] = Columns[clsCUENTAS_X_USUARIO.CUENTA_];
@@ -106,6 +162,17 @@
 
 		}
 
+		// Adds the link between the current USUARI_ and cuenta_, without looking for a repeat.
+		private void AgregarFila(int cuenta_)
+		{
+			DataRow dataRow = NewRow();
+
+			dataRow[clsCUENTAS_X_USUARIO.USUARI_] = USUARI_;
+			dataRow[clsCUENTAS_X_USUARIO.CUENTA_] = cuenta_;
+
+			Rows.Add(dataRow);
+		}
+
 	#endregion
 }
     #endregion
